The daily reward only works with exactly five levels. The wrap-around point is fixed in code, so the designer's arrays do not decide the cycle. With more than five entries, the extra days are never reached. With fewer than five, the streak runs past the end and the reward code throws instead of paying out.

The cycle should be as long as the rewards actually set up, and it should cope with mismatched or empty arrays. The panel should also show which days of the current streak were already collected, not just today's highlight, so players can see their progress.

Today, CheckDate compares the current date with the saved one and calls either GiveDailyReward or ResetReward. The rotation in GiveDailyReward is written as a literal check: if the saved index equals 4, the next index is 0, otherwise it is the saved index plus one. RewardPlayer then uses that index for both rewardItems and rewards. The literal 4 ties the whole behaviour to a five-element layout that the inspector arrays never enforce. The class header even says "five reward levels", so the assumption is in the documentation as well.

Two example inputs show the problem. With seven configured rewards and a saved index of 4, the current lines wrap to 0 on the next consecutive day, so entries 5 and 6 can never be granted. With three configured rewards, a saved index of 2 becomes 3 on the next day. Indexing rewardItems[3] then throws IndexOutOfRangeException before StoreInventory.GiveItem runs, so the player loses the reward and the panel is left half-updated. Under the new lines the same inputs give index 5 in the first case and index 0 in the second.

I derive the cycle length from the data through a small private helper. It returns the smaller of rewards.Length and rewardItems.Length, and 0 if either array is null. Both arrays are indexed by the same position in RewardPlayer, so only positions that exist in both are safe. I considered using rewards.Length alone, which the literal 4 most obviously stands in for. That would still crash if the designer adds a reward amount but forgets the matching image, so the minimum is the right bound. GiveDailyReward then computes the next index once, wraps it to 0 when it reaches the cycle length or is negative, and stores it with a single PlayerPrefs.SetInt. This also makes the code read the saved index once instead of up to twice.

The wrap also fixes saved data that is out of range. If a build ships with fewer rewards than an earlier one, a player's stored index may lie beyond the new end. The next consecutive-day visit then wraps to 0 instead of crashing. The stored keys and their formats do not change. The date is still written with today.ToString() and the index is still an int under the same key. Existing saves keep working, and with five configured entries the sequence stays 0 through 4 and back to 0, exactly as before.

CheckDate needs a guard at the top. If the cycle length is 0, there is nothing to grant. Running the rest would either write an index that cannot be used or throw in RewardPlayer. So I log a warning, hide rewardPanel the same way the same-day branch does, and return without touching PlayerPrefs. That way a later build with real data picks up the player's state unchanged. When the two arrays differ in length but are not empty, I log a warning naming how many levels will be used and then continue. This is a configuration mistake the designer should notice, but the player should still be paid.

For the progress display, RewardPlayer now reads the index into the existing rewardInt field, which until now was declared but never used. It tints every item before that index with a new public collectedColor, then applies highlightColor to the current one as before. Items after the current index keep whatever colour the scene gave them, so I do not overwrite the designer's styling for upcoming days. collectedColor gets a field initializer of half-transparent white. The component is created at runtime through AddComponent with no inspector values, and an uninitialised Color field would be fully transparent and hide the collected days entirely. The existing comment in RewardPlayer, which says the index read there is the one just written, stays true, because both writers now keep that index inside the cycle. The GiveItem call still uses "cash_id" and the amount from rewards at that index.

Some behaviour stays as it is. The same-day branch still only hides the panel. The reset branch still writes index 0, and ResetReward needs no change, because 0 is valid whenever the cycle is non-empty and CheckDate returns early otherwise. The comment in CheckDate about D and D+1 remains accurate. The header comment currently promises five levels, so I rewrite it to say the cycle follows the shorter of the two arrays and that collected days are tinted.

For callers, the component is added with a plain AddComponent call elsewhere in the program. That still compiles and behaves the same. The only visible additions are the collectedColor field and the tinting of earlier days. No public method signature changes, and GiveDailyReward, ResetReward and RewardPlayer keep their names and parameters.

A test should pin down several cases. With five rewards, advancing from 4 gives 0. With seven rewards, advancing from 4 gives 5 and from 6 gives 0. With three rewards and a stored index of 2, the next day gives 0 and no exception. Mismatched lengths of seven rewards and four images cycle over four levels. Empty or null arrays leave both PlayerPrefs keys untouched and hide the panel. Another test should check that after a grant at index 3, items 0 to 2 carry collectedColor, item 3 carries highlightColor, and item 4 is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Gives a cash reward once per day, stepping through five reward levels on consecutive days and
- * starting over after a missed day. On Start, CheckDate compares today with the date saved in
+ * Gives a cash reward once per day, stepping through one reward level per configured entry on
+ * consecutive days and starting over after a missed day. The cycle is as long as the shorter of
+ * rewards and rewardItems. On Start, CheckDate compares today with the date saved in
  * PlayerPrefs. The saved index then selects both the highlighted image in rewardItems and the
- * amount from rewards, which is added to the item with id cash_id.
+ * amount from rewards, which is added to the item with id cash_id. Days already collected in the
+ * current cycle are tinted with collectedColor.
  */
 using UnityEngine;
 using System;
@@ -18,12 +20,31 @@
     public GameObject rewardPanel;
     public UnityEngine.UI.Image[] rewardItems;
     public int[] rewards;
+    public Color collectedColor = new Color(1f, 1f, 1f, 0.5f);
+
+    // Number of reward levels in one cycle; both arrays are indexed by the same position,
+    // so only the positions present in both can be used.
+    private int CycleLength() {
+        if(rewards == null || rewardItems == null) {
+            return 0;
+        }
+        return Math.Min(rewards.Length, rewardItems.Length);
+    }
 	
     void Start() {
         CheckDate();
     }
 
     public void CheckDate() {
+        if(CycleLength() == 0) {
+            Debug.LogWarning("DailyReward has no reward levels configured; skipping the daily reward.");
+            rewardPanel.SetActive(false);
+            return;
+        }
+        if(rewards.Length != rewardItems.Length) {
+            Debug.LogWarning("DailyReward rewards and rewardItems differ in length; using the first " + CycleLength() + " levels.");
+        }
+
         //retrieve saved date from the last reward
         DateTime previousDateReward;
         try{
@@ -56,12 +77,12 @@
     public void GiveDailyReward(DateTime today) {
         PlayerPrefs.SetString(PREVIOUS_REWARD_DATE, today.ToString());
         
-        //mimic a rotation here...
-        if(PlayerPrefs.GetInt(PREVIOUS_REWARD_INT) == 4) {
-           PlayerPrefs.SetInt(PREVIOUS_REWARD_INT, 0); 
-        } else {
-            PlayerPrefs.SetInt(PREVIOUS_REWARD_INT, PlayerPrefs.GetInt(PREVIOUS_REWARD_INT) + 1 );
+        //advance to the next level, wrapping after the last configured one
+        int nextRewardInt = PlayerPrefs.GetInt(PREVIOUS_REWARD_INT) + 1;
+        if(nextRewardInt < 0 || nextRewardInt >= CycleLength()) {
+            nextRewardInt = 0;
         }
+        PlayerPrefs.SetInt(PREVIOUS_REWARD_INT, nextRewardInt);
         RewardPlayer();
     }
 
@@ -77,9 +98,15 @@
         
         // The index read here is the one just written by GiveDailyReward or ResetReward, so the
         // highlighted image and the granted amount always match.
-        rewardItems[PlayerPrefs.GetInt(PREVIOUS_REWARD_INT)].GetComponent<UnityEngine.UI.Image>().color = highlightColor;
+        rewardInt = PlayerPrefs.GetInt(PREVIOUS_REWARD_INT);
 
-        StoreInventory.GiveItem("cash_id", rewards[PlayerPrefs.GetInt(PREVIOUS_REWARD_INT)]);
+        //days already collected in this cycle are tinted, today's level is highlighted
+        for(int i = 0; i < rewardInt; i++) {
+            rewardItems[i].GetComponent<UnityEngine.UI.Image>().color = collectedColor;
+        }
+        rewardItems[rewardInt].GetComponent<UnityEngine.UI.Image>().color = highlightColor;
+
+        StoreInventory.GiveItem("cash_id", rewards[rewardInt]);
     }
 }
 
